When a choice view shows both a selected and an unselected icon, the title's side margin depends on which glyph happens to be set last, and changing the unselected icon's size afterwards leaves the margin stale. The same view can therefore end up with different title positions depending on attribute or binding order. Please add an opt-in `TitleMarginMode` bindable property with the values `LastGlyph` and `BothIcons`. `BothIcons` should keep enough room for whichever icons are present, regardless of setting order, and follow size changes. `LastGlyph` stays the default, so existing screens keep their layout.

The title label has one margin, and two glyph properties write to it. SelectedIconGlyphChanged sets it to Thickness(16, 0) for a visible glyph, and UnselectedIconGlyphChanged sets it to 32 plus UnselectedIcon.Size on each side. Each callback clears it to zero when its own glyph is blank. Neither looks at the other icon, so the result is a record of whichever assignment came last and not a description of what the view holds.

A concrete case shows the effect. With an unselected icon size of 20, setting the selected glyph and then the unselected one gives Thickness(16, 0) followed by Thickness(52, 0), so the view ends at 52. Setting the same two glyphs in the reverse order ends at 16. Nothing else about the two views differs, yet the title has 36 units less room on each side in the second one.

Clearing a glyph has a similar problem. If both glyphs are set and the unselected one is then changed to an empty string, today's callback writes Thickness(0), even though the selected glyph is still there and would ask for 16 on its own.

The size callback is the third part of it. OnUnselectedIconSizeChanged assigns UnselectedIcon.Size and stops, and its comment says outright that the margin computed from the old size stays. A view whose unselected glyph arrives at size 20 has a margin of 52; raising the size to 30 leaves it at 52, although the formula would now give 62. The advice in the doc comment, to set the size before the glyph, is easy to follow in a constructor but hard to guarantee with bindings, which can deliver values in any order.

I could simply correct the calculation for everyone, but that would move titles on screens that have been laid out around the present result. A view that sets its selected glyph last sits at 16 now and would jump to 52. I have no basis for deciding that every such screen is wrong, so the new behaviour has to be asked for. The AskTeacher page, for example, creates a view in code and sets only its display mode to StandardLongText at that point; it should get exactly what it gets today without knowing about the option.

For the shape of the option I prefer an enum to a bool. The two behaviours are both legitimate policies, and LastGlyph and BothIcons say what they do where a true or false would need looking up. The class already pairs DisplayMode with a DisplayModeState type, so TitleMarginMode with TitleMarginModeState reads the same way in markup and in code. LastGlyph is the default value of the bindable property.

For BothIcons the rule is the larger of the two insets. Each inset keeps its present formula: zero for a blank glyph, otherwise 16 for the selected icon and 32 plus the icon's size for the unselected one. Adding them together would be wrong, because the existing numbers are already complete margins and not increments. Taking the maximum means the first example gives 52 in both orders, and clearing the unselected glyph falls back to 16 while the selected one remains.

I want the formulas in one place each, so two small private properties compute the insets and both glyph callbacks use them. They read the glyph from the icon elements and not from the view's bindable properties. That matters for null: the callbacks test that the new value is a string, so a null leaves the icon's glyph as it was while the bindable property itself reads back null. The margin should follow the icon that is actually there. The unselected size likewise comes from UnselectedIcon.Size, which is what the present formula uses.

In LastGlyph mode the glyph callbacks pass their own inset along and it is written as Thickness(inset, 0). For a blank glyph that is Thickness(0, 0), equal to the Thickness(0) written now, and for the other cases the values are unchanged. The cast of the title label to View before Margin is assigned stays, since I have no reason to disturb how that member is resolved.

The size callback must assign the icon's size first and only then recompute, because the inset reads that size. It recomputes only under BothIcons; under LastGlyph the old margin has to stay. I do not need the same for the selected icon's size, because the selected inset is a flat 16 and has no size in it. Changing that number to depend on the size would be a different layout decision.

Switching the mode itself also needs an answer. Turning BothIcons on recomputes immediately, so it can be set before or after the glyphs with the same outcome. Turning it off is less clear, because LastGlyph depends on history that the view does not keep. I considered storing the last inset so it could be restored, but that is extra state for a switch that will probably be made once per view, if at all. Leaving the margin alone until the next glyph change is predictable, and a comment says so. An undefined enum value throws ArgumentOutOfRangeException, so a bad cast does not pass silently.

Several comments describe last-one-wins as the only behaviour: the overview at the top, the summaries around both glyph properties, and the remark in the size callback. They become half true once there is a choice, so each needs to say which mode it speaks of. The worked example with 16 and 52 is still right for LastGlyph, and it is a good spot to state the BothIcons result for the same inputs.

Tests should first pin the default: with the unselected size at 20, selected then unselected yields 52, the reverse yields 16, and a later size change to 30 does not move the margin. Under BothIcons both orders should yield 52, the size change should yield 62, clearing the unselected glyph should yield 16, and clearing both should yield 0. One more case should set the mode after the glyphs and size and expect the same 52.

Constructing the view in a test needs the application resources in place, since it depends on InitializeComponent and probably on the font settings too. The one thing I would still check by eye is that 16 units is enough room for the selected icon at the sizes in use. The option keeps that number as it stands, so any doubt about it exists already and is separate from the ordering problem.

@@ -3,7 +3,8 @@
  * InitializeComponent: two font icons (SelectedIcon and UnselectedIcon), a title label and a
  * height container. Each change callback checks the bindable's type and the new value's type and
  * does nothing if either check fails. Changing either glyph also moves the title label's margin,
- * so the two glyph properties share that one piece of state. The default sizes and the default
+ * so the two glyph properties share that one piece of state. TitleMarginMode decides whether the
+ * last glyph set wins or both icons are taken into account. The default sizes and the default
  * font family are read from the Prism application's resources when the type's static fields
  * initialize, so the application and those resource keys must exist before the first instance is
  * created.
@@ -22,22 +23,25 @@
     public partial class ChoiceAnimatableView : FrameAnimatableViewBase
     {
         /// <summary>
-        /// The default is an empty string. Setting a blank glyph clears the title margin, and any
-        /// other glyph pushes the title 16 units in from both sides.
+        /// The default is an empty string. On its own, a blank glyph clears the title margin, and
+        /// any other glyph pushes the title 16 units in from both sides. TitleMarginMode decides
+        /// whether the unselected icon counts as well.
         /// </summary>
         public static readonly BindableProperty SelectedIconGlyphProperty = BindableProperty.Create(nameof(SelectedIconGlyph), typeof(string), typeof(ChoiceAnimatableView), "", propertyChanged: SelectedIconGlyphChanged);
 
         /// <summary>
-        /// Both glyph callbacks overwrite TitleLabel.Margin, so whichever glyph was set last
-        /// decides the margin. For example, a selected glyph gives Thickness(16, 0), and an
-        /// unselected glyph set afterwards with icon size 20 replaces it with Thickness(52, 0).
+        /// Under TitleMarginModeState.LastGlyph both glyph callbacks overwrite TitleLabel.Margin,
+        /// so whichever glyph was set last decides the margin. For example, a selected glyph gives
+        /// Thickness(16, 0), and an unselected glyph set afterwards with icon size 20 replaces it
+        /// with Thickness(52, 0). Under BothIcons the same two glyphs give Thickness(52, 0) in
+        /// either order.
         /// </summary>
         static void SelectedIconGlyphChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ChoiceAnimatableView iconImageView && newvalue is string fontIconGlyph)
             {
                 iconImageView.SelectedIcon.Glyph = fontIconGlyph;
-                ((View)iconImageView.TitleLabel).Margin = string.IsNullOrWhiteSpace(fontIconGlyph) ? new Thickness(0) : new Thickness(16, 0);
+                iconImageView.ApplyGlyphMargin(iconImageView.SelectedIconInset);
             }
         }
         public string SelectedIconGlyph
@@ -89,17 +93,16 @@
         /// <summary>
         /// Unlike the selected glyph, this margin depends on the icon's size at the moment the
         /// glyph changes. It is 32 plus UnselectedIcon.Size on each side, so a size of 20 gives
-        /// Thickness(52, 0). Changing UnselectedIconSize later does not recompute the margin, so
-        /// set the size before the glyph.
+        /// Thickness(52, 0). Under TitleMarginModeState.LastGlyph, changing UnselectedIconSize
+        /// later does not recompute the margin, so set the size before the glyph. Under BothIcons
+        /// the order does not matter.
         /// </summary>
         static void UnselectedIconGlyphChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ChoiceAnimatableView iconImageView && newvalue is string fontIconGlyph)
             {
                 iconImageView.UnselectedIcon.Glyph = fontIconGlyph;
-                ((View)iconImageView.TitleLabel).Margin = string.IsNullOrWhiteSpace(fontIconGlyph)
-                        ? new Thickness(0)
-                        : new Thickness(32 + iconImageView.UnselectedIcon.Size, 0);
+                iconImageView.ApplyGlyphMargin(iconImageView.UnselectedIconInset);
             }
         }
         public string UnselectedIconGlyph
@@ -115,9 +118,12 @@
         {
             if (!(bindable is ChoiceAnimatableView imageView)) return;
             if (!(newvalue is double sizeImageAware)) return;
-            // Only the icon's size is updated here. The title margin computed from the old size
-            // stays as it was.
             imageView.UnselectedIcon.Size = sizeImageAware;
+            // Under LastGlyph the title margin computed from the old size stays as it was.
+            if (imageView.TitleMarginMode == TitleMarginModeState.BothIcons)
+            {
+                imageView.ApplyBothIconsMargin();
+            }
         }
         public double UnselectedIconSize
         {
@@ -211,6 +217,71 @@
             set => SetValue(DisplayModeProperty, value);
         }
 
+        public enum TitleMarginModeState
+        {
+            /// <summary>
+            /// The glyph that was set last decides the title margin alone.
+            /// </summary>
+            LastGlyph,
+
+            /// <summary>
+            /// The title margin is the larger of what the two icons need.
+            /// </summary>
+            BothIcons
+        }
+
+        /// <summary>
+        /// The default is LastGlyph. Under BothIcons the title margin also follows
+        /// UnselectedIconSize, so glyphs, size and mode can be set in any order.
+        /// </summary>
+        public static readonly BindableProperty TitleMarginModeProperty = BindableProperty.Create(nameof(TitleMarginMode), typeof(TitleMarginModeState), typeof(ChoiceAnimatableView), TitleMarginModeState.LastGlyph, propertyChanged: OnTitleMarginModeChanged);
+
+        static void OnTitleMarginModeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ChoiceAnimatableView imageView)) return;
+            if (!(newvalue is TitleMarginModeState stateAware)) return;
+
+            switch (stateAware)
+            {
+                case TitleMarginModeState.LastGlyph:
+                    // Which glyph was set last is not recorded, so the current margin stays until
+                    // the next glyph change.
+                    break;
+                case TitleMarginModeState.BothIcons:
+                    imageView.ApplyBothIconsMargin();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        public TitleMarginModeState TitleMarginMode
+        {
+            get => (TitleMarginModeState)GetValue(TitleMarginModeProperty);
+            set => SetValue(TitleMarginModeProperty, value);
+        }
+
+        // The insets read the icons themselves, so they match the glyph and size in use even when
+        // a change callback ignored a value.
+        double SelectedIconInset => string.IsNullOrWhiteSpace(SelectedIcon.Glyph) ? 0 : 16;
+
+        double UnselectedIconInset => string.IsNullOrWhiteSpace(UnselectedIcon.Glyph) ? 0 : 32 + UnselectedIcon.Size;
+
+        void ApplyGlyphMargin(double changedIconInset)
+        {
+            if (TitleMarginMode == TitleMarginModeState.BothIcons)
+            {
+                ApplyBothIconsMargin();
+                return;
+            }
+            ((View)TitleLabel).Margin = new Thickness(changedIconInset, 0);
+        }
+
+        void ApplyBothIconsMargin()
+        {
+            ((View)TitleLabel).Margin = new Thickness(Math.Max(SelectedIconInset, UnselectedIconInset), 0);
+        }
+
         /// <summary>
         /// InitializeComponent creates the named child elements that every change callback writes
         /// to.
